When one channel has no usable reference reading, the monitor shows nonsense voltages and temperatures. This happens when its internal-reference ADC value is still zero, either because that MCU's frame has not arrived yet or because a reading came back empty. The zero divisor turns into NaN or Infinity, and that value spreads into the averaged supply voltages and into that channel's temperature. The smoothing then holds the bad value for many refreshes. The display should keep showing sensible figures taken from whichever channel has a valid reference, and it should never show NaN or Infinity.

ConvertValue first derives a reference voltage for each channel as 3.3 * temper_vrefint_cal / adc_vref. Every other analog figure is scaled by that result: both supply voltages and the temperature. The divisions are done in double, so an adc_vref of zero does not throw. It gives positive Infinity when the calibration word is nonzero, and NaN when the calibration word is also zero. The existing comment says as much, but nothing acts on it. Once a channel's VREF is not finite, the arithmetic goes bad in a few ways. A raw reading of zero times Infinity is NaN. A nonzero reading gives Infinity. In the temperature formula both terms become Infinity, and Infinity minus Infinity is NaN. So that channel's temperature is NaN, and the averaged V_PWR_In and V_PWR_Coil are NaN or Infinity as well, because they add the bad channel to the good one.

The smoothing setters make this worse than a single bad frame. The first sample a setter ever receives is published at once and also seeds the first batch. If that sample is NaN, the display shows NaN immediately. The first batch closes after nine more calls, and its mean is still NaN. The value only recovers when the second batch completes, on the twentieth call. A NaN arriving in the middle of a later batch spoils that whole batch mean too.

Here is a concrete case. Suppose MCU1 reports adc_vref 1500, calibration 1650 and powerIn 1000, and MCU2's fields are all still zero. VREF1 is 3.3 * 1650 / 1500 = 3.63, and V_PWR_In_1 comes to about 1000 * 3.63 / 4095 * 43.9 / 3.9 + 1 ≈ 10.98. VREF2 is 0 / 0, which is NaN, so V_PWR_In_2 is NaN and the assigned average is NaN. T2 is NaN as well. Under the new lines, V_PWR_In receives 10.98. T1 is computed normally, and T2 keeps whatever it showed before.

I treat a zero adc_vref as "this channel has no reference" and record that in two flags. A channel's VREF is computed only when its flag is set, and it stays zero otherwise, so no Infinity or NaN is ever produced. That zero is not meant to be used. With VREF zero, the supply formula would still give exactly 1 volt because of its offset, and the temperature formula would give exactly 30 degrees. Both figures are plausible-looking but false. For that reason the later steps check the flags rather than trust the numbers.

The temperatures are per channel. T1 is assigned only when channel one is valid, and T2 only when channel two is valid. A channel without a reference therefore adds no sample to its smoothing list and keeps its last shown value. For the supply voltages, I average the two channels when both are valid, as now. I use the valid channel alone when only one is valid. When neither is valid, I assign nothing. That last case occurs before any frame has been parsed, and skipping the setters there also keeps the "publish the first sample at once" rule from locking in a meaningless first value.

I considered putting the NaN checks inside the setters instead, but that fixes the symptom in four places and still loses the good channel's data, because the averaged value would be rejected as a whole. I also considered substituting a fallback VREF such as a nominal 3.3 V. That would invent readings the hardware never gave. The real fault is the missing divisor, so the check belongs at that source.

Nothing else in ConvertValue changes. The fault text, the LED mapping, the error indicators and m_isConnected do not depend on VREF. m_isConnected still looks only at the raw powerIn fields. When both channels are valid, the results are exactly what they are today, including the single averaged value per call. SetValue_MCU1 and SetValue_MCU2 are untouched, and so are the frame length and register address that the device tests use. The comment above the VREF calculation and the comment above the averaging both describe behaviour that changes, so I rewrite them to match.

A test should fill only MCU1's frame and call ConvertValue. It should then assert that V_PWR_In equals the single-channel figure and is finite, and that T2 is still at its default. Next it should fill both frames and check that the value is the mean of the two channels. Finally it should call ConvertValue on a fresh instance with no frames and assert that neither voltage nor temperature is NaN or Infinity.

@@ -442,11 +442,13 @@
 
 
                 // Reference voltage from the factory calibration value and the measured internal
-                // reference: 3.3 * cal / adc. If adc_vref is still zero (no frame parsed yet),
-                // this double division gives Infinity or NaN rather than throwing, and that
-                // carries into every value below.
-                double VREF1 = 3.3 * temper_vrefint_cal_MCU1 / adc_vref_MCU1;
-                double VREF2 = 3.3 * temper_vrefint_cal_MCU2 / adc_vref_MCU2;
+                // reference: 3.3 * cal / adc. A channel whose adc_vref is still zero (no frame
+                // parsed yet) has no usable reference. The division would give Infinity or NaN,
+                // so that channel's VREF is left at zero and its analog values are skipped below.
+                bool vrefValid1 = adc_vref_MCU1 != 0;
+                bool vrefValid2 = adc_vref_MCU2 != 0;
+                double VREF1 = vrefValid1 ? 3.3 * temper_vrefint_cal_MCU1 / adc_vref_MCU1 : 0;
+                double VREF2 = vrefValid2 ? 3.3 * temper_vrefint_cal_MCU2 / adc_vref_MCU2 : 0;
 
                 //电源工作电压输入端的电压 （ADC）
                 double V_PWR_In_1 = powerIn_MCU1 * VREF1 / 4095.0 * (4.3 + 39.6) / 3.9 + 1;
@@ -458,16 +460,38 @@
 
                 //温度传感器校准值
                 //温度传感器ADC值
-                double temp_ts = temper_ts_cal1_MCU1 * VREF1 / 4095.0;
-                T1 = ((temp_ts * 1000 - run_Temper_MCU1 * VREF1 / 4095.0 * 1000.0) / 4.3 + 30.00);
-                double temp_ts1 = temper_ts_cal1_MCU2 * VREF2 / 4095.0;
-                T2 = ((temp_ts1 * 1000 - run_Temper_MCU2 * VREF2 / 4095.0 * 1000.0) / 4.3 + 30.00);
-
-
-                // The two channels are averaged before being assigned. The setter then smooths the
-                // result over 10 calls.
-                V_PWR_In = (V_PWR_In_1 + V_PWR_In_2) / 2;
-                V_PWR_Coil = (V_PWR_Coil_1 + V_PWR_Coil_2) / 2;
+                // A channel without a valid reference keeps its last temperature, so no bogus
+                // sample enters the T1/T2 smoothing.
+                if (vrefValid1)
+                {
+                    double temp_ts = temper_ts_cal1_MCU1 * VREF1 / 4095.0;
+                    T1 = ((temp_ts * 1000 - run_Temper_MCU1 * VREF1 / 4095.0 * 1000.0) / 4.3 + 30.00);
+                }
+                if (vrefValid2)
+                {
+                    double temp_ts1 = temper_ts_cal1_MCU2 * VREF2 / 4095.0;
+                    T2 = ((temp_ts1 * 1000 - run_Temper_MCU2 * VREF2 / 4095.0 * 1000.0) / 4.3 + 30.00);
+                }
+
+
+                // When both channels have a valid reference they are averaged before being
+                // assigned. If only one has, its value is used alone. If neither has, the voltages
+                // are not assigned at all. The setter then smooths the result over 10 calls.
+                if (vrefValid1 && vrefValid2)
+                {
+                    V_PWR_In = (V_PWR_In_1 + V_PWR_In_2) / 2;
+                    V_PWR_Coil = (V_PWR_Coil_1 + V_PWR_Coil_2) / 2;
+                }
+                else if (vrefValid1)
+                {
+                    V_PWR_In = V_PWR_In_1;
+                    V_PWR_Coil = V_PWR_Coil_1;
+                }
+                else if (vrefValid2)
+                {
+                    V_PWR_In = V_PWR_In_2;
+                    V_PWR_Coil = V_PWR_Coil_2;
+                }
 
                 //故障指示
                 string str = "";
